The factory explosion at the end of a survival level is written out as fifteen hand-copied blocks of material swaps, sounds and waits. The tempo lives only in literal numbers scattered through that run, and so do the fade step and its interval. Retuning the sequence means touching dozens of lines, and it is easy to break the alternation between the two factories or to misplace a sound. The sequence should be described once, as a readable tempo, so it can be adjusted safely. What players see and hear must stay exactly as it is today.

Today SurvivalUnlock starts the "explotion" clip on FactoryBigMesh and waits 0.2 s. It plays one explosion sound at Factory1, waits 0.1 s and highlights Factory1. From there it runs fourteen hand-written swaps. Each swap waits for a gap, moves the highlight to the other factory and plays the explosion at the newly highlighted one. When the highlight goes to Factory2, the code calls factoryMaterialDefault(factory1) and then factoryMaterialHighlight(factory2). When it comes back, it calls factoryMaterialHighlight(factory1) and then factoryMaterialDefault(factory2). So Factory1's slots are always written first. After the last swap it hides both shadows and fades the per-renderer material instances. Each fade step lowers alpha by 0.1 and waits 0.05 s.

The weakness is the form, not the result. The gaps are 0.35, 0.35, 0.3, 0.3, 0.25, 0.25, 0.2 four times, 0.15 twice and 0.1 twice. Their only record is the repeated WaitForSeconds literals, and the summary comment has to restate them by hand. The alternation is implied only by copying the right pair of calls and the right position argument into each block. If someone adds a gap, drops one or reorders two of them, the material pair and the sound can easily land on the wrong factory, and nothing in the code would show it. The comments that explain the speed-up in the middle of the run exist only because the run is too long to read.

I want the tempo written down once, as data. Two constants hold the lead-in delays (0.2 s after the clip, 0.1 s before the opening highlight). One array holds the fourteen swap gaps in order. Two constants hold the fade step of 0.1 and the fade interval of 0.05. The coroutine body then reads as the shape of the effect: clip, lead, first sound, lead, opening highlight, a loop over the gaps, shadows, fade.

Inside the loop, one bool tracks whether Factory1 holds the highlight. It starts true after the opening highlight. Each iteration waits for its gap, flips the bool and calls a small helper. The helper takes both factories and the bool. It writes the two material pairs in the same order as today, Factory1 before Factory2, and plays the explosion at whichever factory is now highlighted. Keeping that order costs nothing. It also means the new code makes exactly the same calls, in the same order, as the hand-written blocks, so I don't have to argue about whether the order within a frame matters.

I considered another route: keep the unrolled blocks and only swap the literals for named constants. That would still leave fourteen copies of the alternation. The parity bug I'm worried about would survive, and the summary would still have to list the gaps by hand. A loop over the table removes the duplication, and the parity then follows from the loop itself.

I also considered folding the opening highlight into the loop as one more entry. It doesn't fit. The opening step calls only factoryMaterialHighlight(factory1), without putting Factory2 on its default pair, and it plays no sound of its own, because the explosion 0.1 s earlier stands in for it. Pushing that through the swap helper would add a default-material write on Factory2 and an extra sound. So the opening highlight stays a separate statement before the loop, with a comment explaining why.

Now the numbers. Under the current lines, the delay before the fade is 0.2 + 0.1 plus the fourteen gaps: 0.7 + 0.6 + 0.5 + 0.8 + 0.3 + 0.2 = 3.1, so 3.4 s in total. Under the new lines it is survivalUnlockExplosionLead + survivalUnlockHighlightLead + the sum of survivalUnlockSwapGaps. With the stored values that is again 0.2 + 0.1 + 3.1 = 3.4 s.

The sequence of who is highlighted is also the same. Iteration 0 waits 0.35 and flips the bool to false, so Factory2 is highlighted and the sound plays at Factory2. That matches the first hand-written swap. Iteration 13 waits 0.1 and flips the bool back to true for the seventh time, so Factory1 ends highlighted and Factory2 ends on its default materials. That matches the final block today.

Parity is now the one edge case that lives in the data. With an even number of gaps, Factory1 finishes highlighted, as now. If someone later stores an odd number, Factory2 finishes highlighted instead. The fade still reads factory1.renderer.materials[0] and copies that whole colour onto all four slots, so the fade still runs. It would just start from whatever Factory1's default material looks like. I'll state the parity rule next to the array and in the summary, so that anyone retuning it knows.

An empty array is also harmless. The loop body never runs, Factory1 stays highlighted from the opening step, and the sequence goes straight to the shadows. Gaps of zero are allowed too: WaitForSeconds(0) yields a frame, much as a short literal does today.

The fade loop keeps its structure. It still loops while factory1's first material alpha is above zero, subtracts a step from the current alpha and copies the colour to the other three slots. Only 0.1 and 0.05 become survivalUnlockFadeStep and survivalUnlockFadeInterval. From alpha 1 that is still about ten steps of 0.1 every 0.05 s. Float rounding can still add an eleventh step, since the condition is unchanged. I'll reword the comments so they point at the constants but keep the concrete values, which stay true.

The swap helper sits next to factoryMaterialHighlight and factoryMaterialDefault, and both of those stay unchanged. They keep their names because other parts of this partial class may call them. The new members take a survivalUnlock prefix or the factoryMaterial prefix to stay clear of names in the sibling partial files. The constants are const and the gap table is static readonly, so the table is not allocated per run. Nothing outside this coroutine changes: the victory flow still yields on SurvivalUnlock in the same way and gets the same duration.

A test, or a careful playthrough with logging, should check four things. The total wait before the shadows go hidden is 3.4 s. Exactly fourteen explosion sounds follow the first one, alternating Factory2, Factory1, and so on, with the last one at Factory1. At the moment the shadows go hidden, Factory1 holds guiMaterialHighlightBehind in both slots and Factory2 holds guiMaterialBehind and guiMaterialOpaqueBehind. Finally, changing the gap table to an odd length flips which factory ends highlighted, without any error.

@@ -13,10 +13,25 @@
 
 public partial class GuiManager : MonoBehaviour
 {
-    /// <summary>
-    /// Total delay before the fade is 3.4 s: 0.2 + 0.1, then fifteen swaps whose gaps shrink 0.35,
-    /// 0.35, 0.3, 0.3, 0.25, 0.25, 0.2 ×4, 0.15 ×2, 0.1 ×2. The last swap leaves Factory1
-    /// highlighted and Factory2 on its default materials.
+    // Tempo of the SurvivalUnlock sequence. The explosion clip leads the first sound by
+    // survivalUnlockExplosionLead, and the opening highlight follows that sound after
+    // survivalUnlockHighlightLead.
+    const float survivalUnlockExplosionLead = 0.2f;
+    const float survivalUnlockHighlightLead = 0.1f;
+    // One entry per swap after the opening highlight of Factory1: each gap is waited, then the
+    // highlight moves to the other factory. An even count ends with Factory1 highlighted; an odd
+    // count ends with Factory2 highlighted.
+    static readonly float[] survivalUnlockSwapGaps = { 0.35f, 0.35f, 0.3f, 0.3f, 0.25f, 0.25f, 0.2f, 0.2f, 0.2f, 0.2f, 0.15f, 0.15f, 0.1f, 0.1f };
+    // Alpha removed per fade step, and the wait between fade steps.
+    const float survivalUnlockFadeStep = 0.1f;
+    const float survivalUnlockFadeInterval = 0.05f;
+
+    /// <summary>
+    /// Total delay before the fade is the two leads plus the sum of survivalUnlockSwapGaps, 3.4 s
+    /// with the values above: 0.2 + 0.1, then fifteen highlights (the opening one and fourteen
+    /// swaps) whose gaps shrink 0.35, 0.35, 0.3, 0.3, 0.25, 0.25, 0.2 ×4, 0.15 ×2, 0.1 ×2. With an
+    /// even number of gaps the last swap leaves Factory1 highlighted and Factory2 on its default
+    /// materials.
     /// </summary>
     IEnumerator SurvivalUnlock()
     {
@@ -31,74 +46,25 @@
         // The clip name is looked up on FactoryBigMesh's Animation component and must match it
         // exactly as written.
         factoryBigmesh.animation.Play("explotion");
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(survivalUnlockExplosionLead);
 
         // The first explosion sounds before any highlight; after that, every swap plays the sound
         // at the factory that has just been highlighted.
         AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(survivalUnlockHighlightLead);
         // Each factory has its two material slots replaced together, so one is always highlighted
-        // while the other shows its default pair.
+        // while the other shows its default pair. The opening highlight plays no sound of its own;
+        // the explosion just before it stands in for one.
         factoryMaterialHighlight(factory1);
-        yield return new WaitForSeconds(0.35f);
-        factoryMaterialDefault(factory1);
-        factoryMaterialHighlight(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
-        yield return new WaitForSeconds(0.35f);
-        factoryMaterialHighlight(factory1);
-        factoryMaterialDefault(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
-        yield return new WaitForSeconds(0.3f);
-        factoryMaterialDefault(factory1);
-        factoryMaterialHighlight(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
-        yield return new WaitForSeconds(0.3f);
-        factoryMaterialHighlight(factory1);
-        factoryMaterialDefault(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
-        // Gaps now drop from 0.3 s to 0.25 s; together with the later 0.2, 0.15 and 0.1 steps this
-        // speeds up the flashing toward the end.
-        yield return new WaitForSeconds(0.25f);
-        factoryMaterialDefault(factory1);
-        factoryMaterialHighlight(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
-        yield return new WaitForSeconds(0.25f);
-        factoryMaterialHighlight(factory1);
-        factoryMaterialDefault(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
-        yield return new WaitForSeconds(0.2f);
-        factoryMaterialDefault(factory1);
-        factoryMaterialHighlight(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
-        yield return new WaitForSeconds(0.2f);
-        factoryMaterialHighlight(factory1);
-        factoryMaterialDefault(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
-        yield return new WaitForSeconds(0.2f);
-        factoryMaterialDefault(factory1);
-        factoryMaterialHighlight(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
-        yield return new WaitForSeconds(0.2f);
-        factoryMaterialHighlight(factory1);
-        factoryMaterialDefault(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
-        // Gaps of 0.15 s and then 0.1 s are the fastest swaps before the fade begins.
-        yield return new WaitForSeconds(0.15f);
-        factoryMaterialDefault(factory1);
-        factoryMaterialHighlight(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
-        yield return new WaitForSeconds(0.15f);
-        factoryMaterialHighlight(factory1);
-        factoryMaterialDefault(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
-        yield return new WaitForSeconds(0.1f);
-        factoryMaterialDefault(factory1);
-        factoryMaterialHighlight(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
-        yield return new WaitForSeconds(0.1f);
-        factoryMaterialHighlight(factory1);
-        factoryMaterialDefault(factory2);
-        AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
+        bool factory1Highlighted = true;
+        // The gaps shrink along survivalUnlockSwapGaps, which speeds up the flashing toward the
+        // end. Every gap is followed by one swap to the other factory.
+        for (int i = 0; i < survivalUnlockSwapGaps.Length; i++)
+        {
+            yield return new WaitForSeconds(survivalUnlockSwapGaps[i]);
+            factory1Highlighted = !factory1Highlighted;
+            factoryMaterialSwap(factory1, factory2, factory1Highlighted);
+        }
 
         // Both shadows go to the hidden layer at once, before the alpha fade, rather than fading
         // with the meshes.
@@ -106,19 +72,20 @@
         shadow2.gameObject.layer = (int)layerTypes.hidden;
 
         // Renderer.materials hands back per-renderer material instances, so the fade alters copies
-        // and not the shared highlight assets. Starting at alpha 1, about ten steps of 0.1 every
-        // 0.05 s take roughly half a second; float rounding can add one more step.
+        // and not the shared highlight assets. Starting at alpha 1, about ten steps of
+        // survivalUnlockFadeStep (0.1) every survivalUnlockFadeInterval (0.05 s) take roughly half
+        // a second; float rounding can add one more step.
         while (factory1.renderer.materials[0].color.a > 0f)
         {
             // renderer.material is the same instance as materials[0], so this takes the current
-            // rgb and lowers alpha by 0.1.
-            factory1.renderer.materials[0].color = new Color(factory1.renderer.material.color.r, factory1.renderer.material.color.g, factory1.renderer.material.color.b, factory1.renderer.material.color.a - 0.1f);
+            // rgb and lowers alpha by survivalUnlockFadeStep.
+            factory1.renderer.materials[0].color = new Color(factory1.renderer.material.color.r, factory1.renderer.material.color.g, factory1.renderer.material.color.b, factory1.renderer.material.color.a - survivalUnlockFadeStep);
             factory1.renderer.materials[1].color = factory1.renderer.materials[0].color;
             // Factory2's slots take Factory1's whole colour, rgb included, not only its alpha, so
             // both meshes end up with matching colours.
             factory2.renderer.materials[0].color = factory1.renderer.materials[0].color;
             factory2.renderer.materials[1].color = factory1.renderer.materials[0].color;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(survivalUnlockFadeInterval);
         }
     }
 
@@ -144,6 +111,27 @@
         mats[0] = PrefabManager.instance.guiMaterialBehind;
         mats[1] = PrefabManager.instance.guiMaterialOpaqueBehind;
         trans.renderer.sharedMaterials = mats;
+    }
+
+    /// <summary>
+    /// Moves the highlight to factory1 when factory1Highlighted is true and to factory2 otherwise.
+    /// factory1's slots are always written before factory2's, and the explosion then plays at the
+    /// factory that now carries the highlight.
+    /// </summary>
+    void factoryMaterialSwap(Transform factory1, Transform factory2, bool factory1Highlighted)
+    {
+        if (factory1Highlighted)
+        {
+            factoryMaterialHighlight(factory1);
+            factoryMaterialDefault(factory2);
+            AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.position);
+        }
+        else
+        {
+            factoryMaterialDefault(factory1);
+            factoryMaterialHighlight(factory2);
+            AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.position);
+        }
     }
 
     /// <summary>
